The state stack's transitions each unwind the stack their own way. SetState, PopState and PopStatesUntil each have their own pop-and-finish loop and their own check for whether a state is left to unfreeze. PushState makes its own check before freezing. PopStatesUntil scans the stack once to see whether the target exists, then walks it again testing the top on every step. This makes it easy for one transition to drift from the others. The stack should be unwound and resumed in one shared way, with no change to which states are finished, frozen or unfrozen, or to the order.

The manager keeps a list of states, with the bottom first, and only the last entry is updated. Four public transitions change that list. SetState finishes everything and starts a new state. PushState freezes the current top and starts a new state over it. PopState finishes the top and unfreezes whatever is now on top. PopStatesUntil finishes everything above the topmost state of a given type and then unfreezes that state. Finishing a state always goes through the same small Finish routine, which stops coroutines, calls FinishState and destroys dependent objects. The way states get to Finish is written out separately in each place.

SetState has a while loop over stack.Count > 0 calling Finish(Pop()). PopState calls Finish(Pop()) once and then has its own stack.Count > 0 guard before UnfreezeState. PopStatesUntil first calls stack.Exists to decide whether to warn. It then has an early return when TopState is already a T. After that it runs a third loop, while !(TopState is T), and finally calls UnfreezeState with no guard, relying on the earlier Exists check to keep that loop from running off the bottom. PushState repeats the same count guard before FreezeState. Each piece is correct today. Still, there are three spellings of "take states off the top and finish them" and two spellings of "touch the new top if there is one". PopStatesUntil only stays safe because two separate statements happen to agree about the stack.

I want a single private operation that finishes states, top first, until a given number remain. Every unwinding transition can then be written as a target depth. SetState unwinds to 0. PopState unwinds to one less than the current count. PopStatesUntil unwinds to one above the index of the topmost T. The old Pop helper exists only to feed Finish, so it folds into this operation. The operation takes the last entry, removes it from the list and only then calls Finish on it. That keeps the current order in which Pop runs before Finish. While FinishState runs, TopState already reports the state underneath, as it does today.

For PopStatesUntil, stack.FindLastIndex with the same predicate, s is T, gives both answers the method needs in one pass. A negative index means there is no T, so the same warning text is logged and the method returns. An index equal to stack.Count - 1 means the T is already on top, so it returns without unfreezing, as the early return does now. Any other index means everything above it must go. Searching from the end matters because Begin reuses one component per type, and nothing stops the same type from being pushed twice. The old loop stopped at the first T it met from the top, which is exactly the last index.

The resume step becomes a small helper that unfreezes the top when the stack is not empty. Its counterpart freezes the top when the stack is not empty, and PushState calls that. PopStatesUntil now goes through the guarded helper too. At that point the stack always holds at least the T at index, so the guard never skips anything there. The method no longer depends on the earlier scan for its safety.

I am deliberately keeping the checks as stack.Count > 0 rather than comparing TopState to null. BaseState is a Unity component, and Unity's overloaded equality treats a destroyed component as null. A null comparison would quietly skip freezing or unfreezing a destroyed state, where today's code would call it. The TopState property already uses the count, so the helpers agree with it.

Another option suggested by the code is a helper that pops while a predicate holds on TopState, something like "finish while not T". That would keep the loop shape of PopStatesUntil. It would also push SetState into an always-true predicate, and PopState would still need its own single step. A depth is simpler to reason about, covers all three callers the same way, and matches how FindLastIndex already reports position. I also looked at making PopState call PopStatesUntil-style logic. PopState works by position rather than by type, though, and the depth form expresses that directly.

Take a stack of GarageState > A > B and a call to PopStatesUntil<GarageState>(). Today Exists finds the garage state. TopState is B, so there is no early return. The loop finishes B, then A, then stops on the garage state and unfreezes it. With the change, FindLastIndex returns 0, which is not 2, so the stack is unwound to a count of 1. B is finished, then A, and ResumeTop unfreezes the garage state. The states are finished in the same order and the same single unfreeze happens. With only GarageState on the stack, today's TopState is T check returns at once. The new check sees index 0 equal to Count - 1 and also returns, with no unfreeze.

For PopState on a stack of one state, today Finish(Pop()) empties the list and the count guard skips the unfreeze. With the change, the stack is unwound to a count of 0, which finishes that one state, and ResumeTop finds nothing to unfreeze. On an empty stack, the early return in PopState is kept as it is, so nothing happens. SetState on any stack unwinds to 0, finishing top first just as the while loop did, and then calls Begin.

Nothing public changes. The TopState and Stack properties keep their shape. The calls to SetState<GarageState>(null) and PopState() elsewhere in the program behave as before. Debug code that joins Stack into a "screens" string, or reads TopState's type name, still sees the same sequence after each transition. The doc comments on the public methods stay accurate. PopStatesUntil still finishes the states in between without unfreezing them, because the unwinding helper only calls Finish. The new private helpers get short summaries of their own, including a note that a state is off the stack before it is finished.

Tests should pin down the finish order and the exact unfreeze and freeze calls for each transition. PopStatesUntil should be tested with the target on top, in the middle, at the bottom and missing, where the warning is logged and nothing is finished. It should also be tested with the same type pushed twice, where only the states above the upper occurrence are finished. Other cases are PopState on stacks of zero, one and several states, and SetState over a deep stack, checking that Stack ends with only the new state. One test should check that TopState during a FinishState call is already the state below, since the new loop must keep the remove-then-finish order.

The scope stays inside this class. Begin and Finish are untouched, Update is left alone, and the component-per-type dictionary behaves exactly as now. The change only gives the transitions one shared way to unwind and one shared way to freeze and resume the top.

@@ -32,10 +32,7 @@
         /// </summary>
         public void SetState<T>(StartParameter parameter = null) where T : BaseState
         {
-            while (stack.Count > 0)
-            {
-                Finish(Pop());
-            }
+            FinishDownTo(0);
             Begin<T>(parameter);
         }
 
@@ -44,10 +41,7 @@
         /// </summary>
         public void PushState<T>(StartParameter parameter = null) where T : BaseState
         {
-            if (stack.Count > 0)
-            {
-                TopState.FreezeState();
-            }
+            FreezeTop();
             Begin<T>(parameter);
         }
 
@@ -60,11 +54,8 @@
             {
                 return;
             }
-            Finish(Pop());
-            if (stack.Count > 0)
-            {
-                TopState.UnfreezeState();
-            }
+            FinishDownTo(stack.Count - 1);
+            ResumeTop();
         }
 
         /// <summary>
@@ -73,20 +64,18 @@
         /// </summary>
         public void PopStatesUntil<T>() where T : BaseState
         {
-            if (!stack.Exists(s => s is T))
+            int index = stack.FindLastIndex(s => s is T);
+            if (index < 0)
             {
                 Debug.LogWarning("PopStatesUntil: no " + typeof(T).Name + " in the stack");
                 return;
             }
-            if (TopState is T)
+            if (index == stack.Count - 1)
             {
                 return;
             }
-            while (!(TopState is T))
-            {
-                Finish(Pop());
-            }
-            TopState.UnfreezeState();
+            FinishDownTo(index + 1);
+            ResumeTop();
         }
 
         private void Update()
@@ -97,11 +86,41 @@
             }
         }
 
-        private BaseState Pop()
+        /// <summary>
+        /// Finishes states, top first, until only the bottom <paramref name="count"/> remain. Each
+        /// state leaves the stack before it is finished, so TopState already shows the one below.
+        /// </summary>
+        private void FinishDownTo(int count)
         {
-            var state = TopState;
-            stack.RemoveAt(stack.Count - 1);
-            return state;
+            while (stack.Count > count)
+            {
+                int last = stack.Count - 1;
+                var state = stack[last];
+                stack.RemoveAt(last);
+                Finish(state);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the top state, if there is one.
+        /// </summary>
+        private void FreezeTop()
+        {
+            if (stack.Count > 0)
+            {
+                TopState.FreezeState();
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the top state after states above it were finished, if there is one.
+        /// </summary>
+        private void ResumeTop()
+        {
+            if (stack.Count > 0)
+            {
+                TopState.UnfreezeState();
+            }
         }
 
         private static void Finish(BaseState state)
